Selecting and then deselecting a tree node does not always give it back the image it had. A node that leaves its image to the tree ends up pinned to whatever index the tree had at the time, so it ignores later changes of the tree's default. A node whose images are set by key loses them and shows the tree's default picture instead. Deselecting or resetting should leave a node with exactly the image settings it started with, so a default node reads -1 again, and selecting should show selected images given by key, including the tree's own.

The wrapper exists so that selection can swap a node's picture and later put the old one back. For that it remembers two integers, `imageIndex` and `selectedImageIndex`, read from the node in the constructor. If either is -1, it is overwritten with the tree's index. From then on the wrapper no longer knows whether the node had that index itself or was only following the tree, and that lost distinction is the root of the problem.

Take a tree with `ImageIndex` 0 and `SelectedImageIndex` 1, and a node that sets neither. Today the constructor ends up with 0 and 1. Selecting writes 1 to the node's `ImageIndex`, and deselecting writes 0. The picture looks right at that moment, but the node started at -1 and now holds an explicit 0. If the tree's `ImageIndex` later becomes 3, every untouched node follows it, while this one stays on 0 merely because somebody once clicked it.

The second case is worse because it goes wrong at once. In Windows Forms a node can name its image through `ImageKey` and `SelectedImageKey`, and a node set up that way reports -1 for the matching index. The constructor takes that -1 to mean "uses the tree's default". With keys `layer` and `layerOpen` in the same tree, it again stores 0 and 1. Selecting writes index 1, which also clears `ImageKey`, so the node shows the tree's selected picture rather than `layerOpen`. Deselecting writes 0, and `layer` is gone for good.

`Reset` repeats the fault for both images. It writes the stored index to `SelectedImageIndex` as well, so it wipes a `SelectedImageKey` that selecting had never touched. A method meant to undo the selection does more damage there than the selection itself.

The tree's defaults can be given by key too. If the tree has a `SelectedImageKey`, its `SelectedImageIndex` reads -1, so the copied value is -1 and selecting such a node writes -1 to `ImageIndex`. That means the normal default, so the node gets no selected picture at all. It is the same blind spot for keys, and I want it covered together with the rest.

My approach is to keep two things apart that are mixed today: what to show while the node is selected, and what to put back afterwards. The first needs the tree's defaults filled in, because the selected picture is displayed through the node's normal image slot, where -1 would give the tree's normal picture. The second must be the node's raw settings, -1 and empty key included. So the constructor records the four raw values first, and only then works out the resolved ones as it does now, with the selected key added.

I considered simply dropping the -1 substitution. That would repair restoring, but it would break selecting for every default node, since the tree's selected index would never reach the normal image slot. It would also change what the public `ImageIndex` and `SelectedImageIndex` getters return, as they hand out the resolved numbers. I leave those getters with the values they give today and say in their comments that the tree's index stands in where the node has none. The lookup on the tree therefore stays, and with it the rule that such a node must already belong to a `TreeView`.

The setters need care because of this split. Today, assigning `ImageIndex` on the wrapper decides what deselecting writes to the node. If the setter only touched the resolved number, the assigned value would be silently ignored on restore. So each setter also replaces the raw index and empties the raw key, and the selected one empties the key to be shown as well. An explicit index from a caller then wins over any key the node had, which matches how the controls themselves treat an index assigned after a key.

An index and a key on a node exclude each other: assigning one clears the other. Restoring must therefore write only one of them, because writing the key and then the index would erase the key again. A small private helper makes that choice for the normal image slot: it writes the key if there is one and otherwise the index. `DoSelect` uses it in both directions and `Reset` uses it for the normal image. The selected slot is only ever written in `Reset`, so the same test stands there directly and does not need a second helper.

With the new lines, the plain node still gets `ImageIndex` 1 when selected, but deselecting writes -1, so it follows the tree to 3 later on. The keyed node gets `ImageKey` `layerOpen` when selected and `layer` when deselected. A mixed node, with its own `ImageKey` but no selected image, still shows the tree's selected default while selected, as an ordinary tree would, and then returns to its key. A node with explicit indices such as 4 and 5 sees 5 and then 4, exactly as now.

One visible difference remains for callers: after deselecting, a default node's `ImageIndex` reads -1 instead of the tree's number. That is the point of the change, but code that reads the index straight from a node afterwards would notice. The multi-select tree view builds a wrapper for a node when it joins the selection and passes wrappers to `DoSelect`, whose signature does not move. It probably wraps a node before highlighting it; that order is worth checking, since a wrapper made from an already highlighted node would record the highlight as the original, today as well as afterwards.

A test should build a `TreeView` with an `ImageList` and pin each kind of node: default, explicit index, and key. For each it should select, deselect and compare all four image properties with their starting values, then do the same through `Reset`. Further cases should change the tree's `ImageIndex` after deselecting, give the tree a `SelectedImageKey`, and assign `ImageIndex` on the wrapper of a keyed node to confirm that the assigned index is what comes back.

@@ -3,14 +3,24 @@
 namespace Autodesk.Gis.Forms
 {
 	/// <summary>
-	/// Wraps a tree node with the image indices it had when selected, so selection can swap its
-	/// image and later restore it.
+	/// Wraps a tree node with the images it had when selected, whether given by index, by key or
+	/// left to the tree's default, so selection can swap its image and later restore it.
 	/// </summary>
 	public class TreeNodeW
 	{
 		private TreeNode node;
+
+		// Resolved images, with the tree's defaults filled in
 		private int imageIndex;
 		private int selectedImageIndex;
+		private string selectedImageKey;
+
+		// The node's own settings, to be put back as they were; -1 with an empty key means that
+		// the tree's default applies
+		private int ownImageIndex;
+		private string ownImageKey;
+		private int ownSelectedImageIndex;
+		private string ownSelectedImageKey;
 
 		//*********************************************************************
 		#region Getters and Setters
@@ -33,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Image Index
+		/// Image Index; the tree's index if the node has none of its own
 		/// </summary>
 		public int ImageIndex
 		{
@@ -46,11 +56,15 @@
 			set
 			{
 				imageIndex = value;
+
+				// An index set here replaces the node's own image, key included
+				ownImageIndex = value;
+				ownImageKey = string.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Selected image index
+		/// Selected image index; the tree's index if the node has none of its own
 		/// </summary>
 		public int SelectedImageIndex
 		{
@@ -63,6 +77,11 @@
 			set
 			{
 				selectedImageIndex = value;
+				selectedImageKey = string.Empty;
+
+				// An index set here replaces the node's own selected image, key included
+				ownSelectedImageIndex = value;
+				ownSelectedImageKey = string.Empty;
 			}
 		}
 		#endregion
@@ -76,14 +95,26 @@
 		//****************************************************************************
 		{
 			node = newnode;
-			selectedImageIndex = newnode.SelectedImageIndex;
-			imageIndex = newnode.ImageIndex;
+			ownImageIndex = newnode.ImageIndex;
+			ownImageKey = newnode.ImageKey;
+			ownSelectedImageIndex = newnode.SelectedImageIndex;
+			ownSelectedImageKey = newnode.SelectedImageKey;
 
-			// -1 means the node uses the tree's default, so the tree's index is copied; the node
+			selectedImageIndex = ownSelectedImageIndex;
+			selectedImageKey = ownSelectedImageKey;
+			imageIndex = ownImageIndex;
+
+			// -1 means the node has no index of its own, so the tree's index is copied; the node
 			// must already belong to a TreeView.
 			if( selectedImageIndex == -1 )
 			{
 				selectedImageIndex = newnode.TreeView.SelectedImageIndex;
+
+				// The node's own key comes before the tree's default
+				if( string.IsNullOrEmpty( selectedImageKey ) )
+				{
+					selectedImageKey = newnode.TreeView.SelectedImageKey;
+				}
 			}
 
 			if( imageIndex == -1 )
@@ -101,9 +132,16 @@
 		public static void DoSelect( TreeNodeW nodeW, bool toSelect )
 		//****************************************************************************
 		{
-			// Only ImageIndex changes: selecting shows the stored selected image, deselecting
-			// restores the normal one.
-			nodeW.node.ImageIndex = toSelect ? nodeW.selectedImageIndex : nodeW.imageIndex;
+			// Only the node's normal image changes: selecting shows the stored selected image,
+			// deselecting restores the node's own setting.
+			if( toSelect )
+			{
+				SetImage( nodeW.node, nodeW.selectedImageIndex, nodeW.selectedImageKey );
+			}
+			else
+			{
+				SetImage( nodeW.node, nodeW.ownImageIndex, nodeW.ownImageKey );
+			}
 		}
 
 		/// <summary>
@@ -113,8 +151,37 @@
 		public void Reset()
 		//****************************************************************************
 		{
-			node.ImageIndex = imageIndex;
-			node.SelectedImageIndex = selectedImageIndex;
+			SetImage( node, ownImageIndex, ownImageKey );
+
+			if( string.IsNullOrEmpty( ownSelectedImageKey ) )
+			{
+				node.SelectedImageIndex = ownSelectedImageIndex;
+			}
+			else
+			{
+				node.SelectedImageKey = ownSelectedImageKey;
+			}
+		}
+
+		/// <summary>
+		/// Sets the normal image of a node by key if there is one, otherwise by index
+		/// </summary>
+		/// <param name="target">The tree node to change</param>
+		/// <param name="index">Image index, used if the key is empty</param>
+		/// <param name="key">Image key</param>
+		//****************************************************************************
+		private static void SetImage( TreeNode target, int index, string key )
+		//****************************************************************************
+		{
+			// Setting either one clears the other, so only one may be written.
+			if( string.IsNullOrEmpty( key ) )
+			{
+				target.ImageIndex = index;
+			}
+			else
+			{
+				target.ImageKey = key;
+			}
 		}
 	}
 }
